A gesture object keeps a centre point and a velocity, but neither can be read from outside the class, and the velocity is never filled. For a pan in its inertia phase the raw 64-bit arguments carry the flick vector, so code that wants to continue a scroll after the finger lifts has to unpack the bits itself. Gesture consumers need to read the centre and the velocity, plus a simple "is it still moving" flag and speed, without touching the raw arguments. Existing callers must keep working unchanged.

The class holds the data of a single touch gesture. Most of it is public: the type, the begin, end and inertia flags, and properties for location, delta, offset, zoom and rotation. Two fields are different. `center` and `velocity` are declared next to the others and reset to empty in the constructor, but nothing reads or writes them after that. The header comment says so plainly: they have no accessor and are only reset by the constructor. So the class reserves room for motion data and gives consumers no way to reach it.

The gesture handler copies the raw 64-bit value into `ullArguments`, which is internal. For zoom, that same value becomes `ZoomDistance`. For a pan with the inertia flag set, the upper 32 bits hold the inertia vector as two signed 16-bit words: the low word is the horizontal part and the high word the vertical part. Today that vector is dropped. A control that wants to keep scrolling after the finger lifts can only get it by working with `ullArguments`, and it cannot do that from outside the assembly.

I want two public read properties that close the gap, plus two small conveniences built on them. `Center` returns the gesture's centre. `Velocity` returns the motion vector. `HasVelocity` tells the caller whether there is any motion at all. `Speed` gives the length of the vector. All four get public getters. `Center` and `Velocity` get internal setters, the same pattern `ZoomDistance` and `RotationAngle` already use. That lets the handler fill them later without letting consumers change the data.

For `Velocity`, one option is to make the handler decode the vector and assign it. The handler already does a lot of arithmetic and sets `ullArguments` and `Inertia` on every gesture, so the object has everything it needs already. I compute the value lazily instead. If a velocity was set explicitly, or the gesture is not in its inertia phase, the stored field is returned. Otherwise the vector is decoded from `ullArguments` on each read. This means the handler needs no change, and the order in which it assigns fields does not matter, because decoding happens when the property is read. The unpacking goes in a private static helper, so the bit layout lives in one documented place.

The decoding shifts the argument right by 32, truncates it to a `uint`, and reads the low and high 16 bits as `short`. The sign extension is what matters. A flick to the left has to come out as a negative width, not as 65534. I wrap this in an `unchecked` block so that a project built with overflow checking cannot throw on the narrowing casts.

Example: `ullArguments` is 0x0005FFFE00000000 and `Inertia` is true. Today nothing exposes the vector. With the new code the upper dword is 0x0005FFFE. The low word 0xFFFE becomes -2 and the high word 0x0005 becomes 5, so `Velocity` is a Size of (-2, 5), `HasVelocity` is true, and `Speed` is the square root of 29, about 5.385. If the same argument arrives with `Inertia` false, `Velocity` returns the empty field, `HasVelocity` is false and `Speed` is 0. A zoom's distance bits are therefore never read as motion. I check the flag rather than the gesture type because the flag is what marks the phase, and I would rather not depend on the numeric values of `GestureType`.

For `Center`, the field is never set, so returning it as-is would always give (0, 0), which is useless. The getter falls back to `Location` when no separate centre has been recorded. The handler stores the gesture's reported point in `Location`, and for zoom and rotate that point is probably the centre of the two contacts, so the fallback gives a meaningful answer today. If the handler later records an explicit centre, that value wins. There is one known edge case. A centre that is really at (0, 0) looks the same as "not set", because `Point.IsEmpty` cannot tell them apart, and the getter would return `Location` instead. A gesture centred on the control's top-left pixel is rare, and the two values would usually be close, so I accept this rather than adding a separate "has centre" flag.

`Speed` squares the width and height as doubles before adding them, so large values cannot overflow an int. The vector parts come from 16-bit words anyway, but an explicitly set velocity could use the full int range. `HasVelocity` reads the `Velocity` property, not the field, so it reflects the decoded value too.

Nothing existing changes. The fields keep their names and types, `ullArguments` stays internal under the same name, and the constructor still resets `center` and `velocity` to empty. Every line in the handler still compiles and assigns what it assigns today: `Begin`, `End`, `Inertia`, `Location`, `ZoomDistance`, `ZoomFactor`, `RotationAngle`, `OffSet` and `ullArguments`. The event args and the touch control read `GestureInfo` and its `GestureType` as before. The new members are additions only.

Some comments need updating. The header says `center` and `velocity` have no accessor, which becomes false, so I rewrite it to describe the new read-only views and where their values come from. The doc on `ullArguments` now mentions that its upper half supplies the velocity during inertia. I also add short comments on the two fields so that readers know how the properties treat an empty value.

Tests should pin down a few things. A default object reports a `Center` equal to `Location` and an empty `Velocity`. With `Location` at (10, 20) and no centre set, `Center` returns (10, 20). After the internal setter stores (3, 4), it returns (3, 4). The worked inertia example above should give (-2, 5) and a speed near 5.385, and the same argument with `Inertia` false should give an empty vector. An argument whose upper dword is 0x00010001 should decode to (1, 1). An explicitly set velocity must take priority over the raw bits even while `Inertia` is true. Finally, a zoom gesture with a large distance value and `Inertia` false must report no velocity.

@@ -1,9 +1,11 @@
 /*
  * Holds the data of one touch gesture: its type, flags for the begin, end and inertia phases, and
- * the location, delta, offset, zoom and rotation values read through properties. ZoomDistance and
- * RotationAngle can be set only inside the assembly, while the other property setters are public.
- * center and velocity have no accessor here and are only reset by the constructor. The constructor
- * starts every point and size at empty and leaves the numbers at zero.
+ * the location, delta, offset, zoom and rotation values read through properties. ZoomDistance,
+ * RotationAngle, Center and Velocity can be set only inside the assembly, while the other property
+ * setters are public. Center falls back to Location when no separate center has been recorded.
+ * Velocity, when not set explicitly, is decoded from the raw arguments during the inertia phase;
+ * HasVelocity and Speed are derived from it. The constructor starts every point and size at empty
+ * and leaves the numbers at zero.
  */
 using System;
 
@@ -25,14 +27,21 @@
         private double zoomFactor;
         private double rotationAngle;
         private Point delta;
+        /// <summary>
+        /// Explicitly recorded center; empty means Center reports Location instead.
+        /// </summary>
         private Point center;
         private Point location;
 
         private Size offSet;
+        /// <summary>
+        /// Explicitly recorded velocity; empty means Velocity decodes the raw arguments while in
+        /// the inertia phase.
+        /// </summary>
         private Size velocity;
         /// <summary>
         /// Raw 64-bit argument value kept with the gesture, readable and writable only inside the
-        /// assembly.
+        /// assembly. During the inertia phase its upper 32 bits carry the velocity vector.
         /// </summary>
         internal UInt64 ullArguments;
 
@@ -76,6 +85,18 @@
             set { location = value; }
         }
 
+        /// <summary>
+        /// Center of the gesture. When no separate center has been recorded, Location is
+        /// returned, which is the point the gesture is reported at.
+        /// </summary>
+        public Point Center
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.center.IsEmpty ? this.location : this.center; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set { this.center = value; }
+        }
+
         public double ZoomDistance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +119,47 @@
             get { return zoomFactor; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { zoomFactor = value; }
+        }
+
+        /// <summary>
+        /// Velocity of the gesture in pixels. A value set inside the assembly wins; otherwise,
+        /// during the inertia phase, it is read from the upper 32 bits of the raw arguments.
+        /// </summary>
+        public Size Velocity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!this.velocity.IsEmpty || !this.Inertia)
+                {
+                    return this.velocity;
+                }
+                return DecodeInertiaVector(this.ullArguments);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set { this.velocity = value; }
+        }
+
+        /// <summary>
+        /// True when Velocity is not empty.
+        /// </summary>
+        public Boolean HasVelocity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !this.Velocity.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Length of the Velocity vector.
+        /// </summary>
+        public double Speed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                Size v = this.Velocity;
+                return Math.Sqrt((double)v.Width * v.Width + (double)v.Height * v.Height);
+            }
         }
         #endregion
 
@@ -114,5 +176,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Splits the upper 32 bits of the raw arguments into two signed 16-bit values: the low
+        /// word is the horizontal and the high word the vertical component.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Size DecodeInertiaVector(UInt64 arguments)
+        {
+            unchecked
+            {
+                uint vector = (uint)(arguments >> 32);
+                int x = (short)(vector & 0xFFFFu);
+                int y = (short)(vector >> 16);
+                return new Size(x, y);
+            }
+        }
+
+        #endregion
     }
 }
